When the config endpoint answers 200 with a body that is not valid JSON, such as a truncated response or an HTML page from a proxy, the fetch is reported as a network error carrying the parser's message. Callers then treat a bad payload as a connectivity problem. Such responses should be classified as parse failures. The request should also state that it expects JSON.

On a 200 response the method opens the content stream and passes it to `JsonSerializer.DeserializeAsync<AgentConfigResponseDto>`. It checks for a null result and returns `ParseError()` only in that case. The comment there already says how malformed JSON behaves: the serializer throws, and the generic `catch (Exception ex)` at the bottom turns the exception into `NetworkError(ex.Message)`. So `ParseError` only ever covers the single case of a body that is the literal `null`. Every other bad payload looks the same as a failed connection. That is the wrong signal for anything that reacts to network errors, for example by retrying sooner or reporting the server as unreachable. The server was reached fine. It just did not send usable configuration.

My fix catches `JsonException` right around the deserialize call and returns `ParseError()` from there. I could instead add a `catch (JsonException)` branch to the outer try. But the outer handlers are about transport and cancellation, and a local catch makes it clear that only the parsing step is being reclassified. Other exceptions from the send or the stream keep their current paths. I will not add a Content-Type check that rejects non-JSON media types before parsing. A server that sends valid JSON with a loose content type works today and would break under such a check. The declared Content-Type goes into the warning instead, because it is what tells an HTML page apart from a truncated JSON body when someone reads the logs. The stream has already been consumed by then, so the body itself cannot be logged.

The second part is an `Accept: application/json` header next to the Bearer authorization header. It tells intermediaries and the server which representation the agent can parse. Some gateways use this header to decide between a JSON error and an HTML page. It changes no query parameter, so the server contract stays as it is.

Edge cases: a body of `null` still deserializes to null and returns `ParseError()` through the existing check, whose comment I update because malformed JSON no longer reaches the generic catch. Caller cancellation during deserialization raises `OperationCanceledException`, not `JsonException`, so it still reaches the existing handlers. An empty 200 body makes the serializer throw `JsonException`, so it now becomes `ParseError` too. A test should stub a 200 with body `<html>` and assert the kind is the parse error and not the network error. It should also check that a well-formed body still succeeds and that the request carries the Accept header.

Example: a 200 with `Content-Type: text/html` and body `<html><body>Login</body></html>` gives `NetworkError` today, with the serializer's message about an invalid start of a value. With the change it gives `ParseError()` and a warning that names `text/html`. A 200 whose body is `null` gives `ParseError()` both before and after.

@@ -97,6 +97,7 @@
     {
       using var req = new HttpRequestMessage(HttpMethod.Get, uri);
       req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+      req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
       using var resp = await http.SendAsync(req, cancellationToken).ConfigureAwait(false);
 
@@ -140,11 +141,24 @@
       }
 
       await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-      var parsed = await JsonSerializer.DeserializeAsync<AgentConfigResponseDto>(
-        stream, JsonOptions, cancellationToken).ConfigureAwait(false);
-
-      // The result is null when the body is the JSON literal null. Malformed JSON throws instead
-      // and lands in the generic catch as NetworkError with the parser's message.
+      AgentConfigResponseDto? parsed;
+      try
+      {
+        parsed = await JsonSerializer.DeserializeAsync<AgentConfigResponseDto>(
+          stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+      }
+      catch (JsonException ex)
+      {
+        // A 200 whose body is not valid JSON (truncated output, or an HTML page from a proxy) is a
+        // parse failure rather than a network problem. The declared Content-Type helps tell them apart.
+        logger?.LogWarning(ex,
+          "GET agent/config: тело ответа не является корректным JSON (Content-Type: {ContentType}). Локальные настройки без изменений.",
+          resp.Content.Headers.ContentType?.ToString() ?? "");
+        return AgentConfigFetchResult.ParseError();
+      }
+
+      // The result is null when the body is the JSON literal null. Malformed JSON is caught above
+      // and also reported as ParseError.
       if (parsed is null)
       {
         logger?.LogWarning("GET agent/config: не удалось разобрать JSON. Локальные настройки без изменений.");
